A rule execution exception gives direct access to the exception of its first error only. If that error has none, the inner exception is null, even when later errors carry the real cause. The debug view has the same gap: its errors table never shows that an error has an exception.

Callers should be able to get the exceptions of all errors, in error order, straight from the rule exception. When there is no log, they should get the inner exception, if any. The errors table should name each error's exception type, and the debug view should be able to print the full exception texts. InnerException itself stays unchanged.

The exception summarises a whole log of errors, but it treats the first one specially. GetInnerException returns log.ErrorMessages.First().Exception and never looks further. That suits a single inner exception, since a .NET exception has only one such slot. It also means that whatever the second or third error carries does not show up in the place where a handler normally looks.

The awkward case is a first error without an exception. A rule can presumably record a plain error with only a code and a description, and a later step can then fail with a real exception. InnerException is then null, and a handler that checks it concludes that nothing was thrown. The information still sits on the individual error messages, but only a caller who knows to walk them and test each Exception will find it.

The debug view does not help either. The loop behind ErrorsDebugTable writes Code, then SourceElementId when it is set, then Description. Nothing in a row hints that an exception is attached, so someone reading the table has no reason to dig deeper.

One tempting alternative is to make GetInnerException pick the first error that has an exception. I decide against it. InnerException would then belong to a different error than the one quoted in the message, and existing handlers would see a different object than they do today. Leaving that method as it is and putting a remark above it about the null case is safer, and it points readers to the fuller list.

So I add a public property, ErrorExceptions, that gathers the exceptions from all errors. It keeps the order of ErrorMessages and leaves out errors whose Exception is null, so a caller can loop over it without checks of its own. I return it as IEnumerable of Exception, which promises no more than a sequence, and I build a list on each access instead of handing out a deferred query over the log. Nothing is stored in a new field, so the serialized form of the exception gains nothing.

The case without a log needs a decision. RuleSession throws this exception in two ways: once from an execution log that has errors, and once with a fixed message wrapping another exception. In the second form there are no logged errors to collect from, yet there clearly is a cause. Returning an empty sequence would force every caller back to checking InnerException separately, which is the very habit I want to make unnecessary. With a null _log the property therefore yields InnerException as its only element, or an empty sequence if that is null too.

With a log present I do not mix InnerException in. If the log holds errors but none carries an exception, the result is empty, and that is an honest answer. One point still has to be checked: whether the XML form of the log keeps the exceptions of its errors. If it does not, an exception restored from serialization would have an empty ErrorExceptions while InnerException may still be set. I would rather document that finding later than guess a merging rule now.

For the errors table, a cell with the full type name is enough. I add it after Description and only when the error has an exception, the same way SourceElementId is already treated. Rows with differing cells are already accepted there, as the comment inside the property's getter says, so this asks nothing new of the table. That comment lists the cells by name, so it has to mention the new one.

The full texts do not belong in a table cell. The text of a thrown exception normally spans several lines because of its stack trace, and that would wreck the layout. ExceptionsDebugText therefore builds plain text: for each error with an exception, a heading with its position, the total, its code and its description, followed by the exception's own ToString. The position counts every error, including those that are skipped, so it matches the row order of the errors table. DumpExceptionsToDebug writes this text through WriteToDebug, just as the other dump methods do.

Take a log with three errors: the first has no exception, the second is described as "Bad amount" and carries a FormatException, the third carries an InvalidOperationException. Today InnerException is null and the three table rows show no trace of either exception. Afterwards InnerException is still null, but ErrorExceptions holds the FormatException and then the InvalidOperationException. The second row gains a cell reading System.FormatException, the third one reading System.InvalidOperationException, and the first row gets no such cell. The detailed text starts with "Error 2 of 3, ", then the error's code, then ": Bad amount".

For the wrapped form, take an exception built with a message and a TimeoutException as its inner exception. ErrorExceptions then holds exactly that TimeoutException, and the detailed text is simply its ToString, with no heading, because there is no error to number. If the inner exception is null as well, the sequence is empty and the text reads "No exceptions found". That check runs before the branch for the missing log, so the call on InnerException there can never hit null.

Tests should pin down the three-error case above, including the order and the null InnerException, since that is where today's behaviour misleads. They should also cover a log in which no error has an exception, and the form without a log both with and without an inner exception. For the debug view, it is worth asserting that the heading numbers count skipped errors, and that the Exception cell appears only for errors that have one. The header comment also needs to mention the new access and the plain-text output, because it currently describes the debug view as tables only.

@@ -2,11 +2,14 @@
  * A public rule exception that summarizes a RuleExecutionLog. Its message quotes the first error
  * and counts the rest, and its inner exception is that first error's exception. The log is
  * serialized as an XML string and deserialized again when the exception is restored. Source and
- * StackTrace are forwarded to the inner exception when there is one. The nested debug view renders
- * the errors and the log as text tables and writes them to the console.
+ * StackTrace are forwarded to the inner exception when there is one. The exceptions of all errors
+ * are available together through ErrorExceptions. The nested debug view renders the errors and the
+ * log as text tables and the exceptions as plain text, and writes them to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxbeLix.Common.Exceptions;
@@ -63,6 +66,8 @@
 			info.AddValue("_log", _log == null ? null : _log.GetXml());
 		}
 
+		// Looks at the first error only, so the result is null when that error has no exception, even
+		// if later errors carry one. ErrorExceptions covers all errors.
 		private static Exception GetInnerException(RuleExecutionLog log)
 		{
 			return log.ErrorMessages.First().Exception;
@@ -117,6 +122,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The exceptions of all errors, in the order of ErrorMessages. Errors that carry no exception
+		/// are left out. Without a log it holds only InnerException, when there is one.
+		/// </summary>
+		public IEnumerable<Exception> ErrorExceptions
+		{
+			get
+			{
+				if (_log != null)
+				{
+					return _log.ErrorMessages
+						.Where(error => error.Exception != null)
+						.Select(error => error.Exception)
+						.ToList();
+				}
+
+				if (InnerException != null)
+				{
+					return new[] { InnerException };
+				}
+
+				return Enumerable.Empty<Exception>();
+			}
+		}
+
 		public RuleExecutionLog Log
 		{
 			get { return this._log; }
@@ -145,7 +175,8 @@
 				get
 				{
 					// Writes one row per error, with Code, then SourceElementId when present, then
-					// Description. A table can therefore hold rows with different columns.
+					// Description, then the type of the exception when present. A table can therefore
+					// hold rows with different columns.
 					string result = "";
 					if (!_runtimeException.ErrorMessages.Any())
 					{
@@ -165,6 +196,10 @@
 								debugTable.AddCell("SourceElementId", error.SourceElementId);
 							}
 							debugTable.AddCell("Description", error.Description);
+							if (error.Exception != null)
+							{
+								debugTable.AddCell("Exception", error.Exception.GetType().FullName);
+							}
 						}
 
 						result = debugTable.ToString();
@@ -177,6 +212,50 @@
 			internal void DumpErrorsToDebug()
 			{
 				WriteToDebug(ErrorsDebugTable);
+			}
+
+			#endregion
+
+			#region Exceptions
+
+			internal string ExceptionsDebugText
+			{
+				get
+				{
+					if (!_runtimeException.ErrorExceptions.Any())
+					{
+						return "No exceptions found";
+					}
+
+					// Without a log there are no errors to list, only the inner exception.
+					if (_runtimeException.Log == null)
+					{
+						return _runtimeException.InnerException.ToString();
+					}
+
+					// Plain text instead of a table, because stack traces span several lines.
+					var errors = _runtimeException.ErrorMessages;
+					StringBuilder text = new StringBuilder();
+					int position = 0;
+
+					foreach (var error in errors)
+					{
+						// Skipped errors count too, so the position matches the row in ErrorsDebugTable.
+						position++;
+						if (error.Exception == null)
+							continue;
+
+						text.AppendLine(string.Format("Error {0} of {1}, {2}: {3}", position, errors.Count, error.RuntimeErrorCode, error.Description));
+						text.AppendLine(error.Exception.ToString());
+					}
+
+					return text.ToString();
+				}
+			}
+
+			internal void DumpExceptionsToDebug()
+			{
+				WriteToDebug(ExceptionsDebugText);
 			}
 
 			#endregion
